The playlist row's context menu spells out each of its six entries in full: header label, command, command parameter, and an icon with its size and alignment. Almost all of that repeats from entry to entry, so what really distinguishes one from the next is hard to spot, and adding an entry or adjusting the icon layout means touching many near-identical blocks. Describe the common shape of an entry once, so each states only what is particular to it. The menu must look and behave exactly as today: same order, labels, commands, parameters, images and icon sizes.

The context menu of a playlist row is assembled from six `MenuItem` initializers, each added to `cmenuCollection`. Every one sets `Header` through `Labels.GetLabel`, sets `Command` from `parentVm`, and builds an `ImageControl` as the `Icon` with a source, a width, a height and the same two centring alignments. Five of them also set `CommandParameter` to `actionPlaylist`. That makes thirteen or fourteen lines per entry, of which about four carry information.

The trouble is not that any entry is wrong. It is that the two genuine deviations are buried in the sameness. The create entry has no `CommandParameter`, and the add-media entry draws its icon at 12 by 12 where the other five use 16 by 16. Someone scanning the blocks has to compare them line by line to discover that, and someone copying a block to start a seventh entry can easily carry over the wrong size or lose the parameter without noticing.

So I want one method that knows what a playlist menu entry looks like, and six calls that say only what differs. I call it `CreatePlaylistMenuItem`, next to the method that builds the row. It takes the label key, the command, the command parameter, the icon source and the icon size, and returns a finished `MenuItem`. The call sites keep adding the result to `cmenuCollection` in the order they use now, because that order is what the user sees.

I consider a table of entries with a loop over it, and decide against it. The commands are properties of `parentVm`, the parameter is the row's playlist, and there are comments attached to particular entries that explain why they behave as they do. A loop would push those comments into a data structure and need a tuple or a small type for the rows. Six plain calls remain readable top to bottom and leave the comments where they belong.

Extracting only the icon is the other tempting option, since the `ImageControl` is the longest repeated piece. It would shorten the blocks, but the header lookup and the command wiring would still be written out six times, and the missing parameter on the create entry would stay as easy to overlook as it is now. The whole entry is the unit that repeats, so the whole entry is what I want to build in one place.

The parameter deserves some care. I could give `commandParameter` a default of null, which would make the create call one argument shorter. But then forgetting it on a playlist-specific entry would compile and quietly send null to a command that needs to know which row it acts on. Making it required means each call has to state its choice, and the create entry passes null openly. Its comment currently says it is the only item without a `CommandParameter`, so I reword it to say that it is the only one given no playlist.

The icon size is the opposite case. Sixteen is the normal value and a wrong size is only cosmetic, so a default of 16 is reasonable, and the add-media call passes `iconSize: 12` by name. A single number is enough, because width and height are equal in every entry today. With the named argument standing directly under the comment about the 12x12 size, the exception becomes visible instead of being hidden in two lines among many.

Take the rename entry as an example. Under the present lines its header is whatever `Labels.GetLabel("ActionPlaylist_Rename")` returns, its command is `parentVm.EditPlaylistNameCommand`, its parameter is `actionPlaylist`, and its icon is 16 wide and 16 high, centred both ways. Under the new lines the same key goes through the same lookup inside the method, the same command and playlist are assigned, and the default size yields 16 by 16 with the same alignments. The resulting item is equivalent.

The create entry is the one where something differs on paper. Today `CommandParameter` is never assigned there, so it holds the property's default of null. With the new method it is assigned null explicitly. The command receives null either way. The only theoretical difference would be a style that supplies a `CommandParameter`, which a local null would override; that would be a very odd thing to do for a menu entry, and I regard it as probably nonexistent.

I also keep the assignment order inside the initializer as it is now: header, command, parameter, icon. A menu item may query its command's availability as soon as the command is set and again when the parameter changes, so swapping the two could alter which values the command is asked about. There is no reason to invite that question, and retaining the order costs nothing.

For the command's type I use `ICommand`. Each of these commands is already assigned to `MenuItem.Command`, which is of that type in Avalonia, so every one of them converts without a cast. That needs the `System.Windows.Input` namespace, which I import beside the other `System` imports. `ICommand` is the only name I need from it, and I do not expect it to collide with anything in `Avalonia.Input`.

The method stays private and non-static, like `CreatePlaylistControls` beside it, which keeps its signature. I know that the code which places the row into its drop zone calls `CreatePlaylistControls(actionPlaylist)` and adds the returned grid as a child, and that continues to work untouched. `DrawView` is a partial class, so the new name must not already be taken by another part with the same parameters; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

I leave the other controls in the row alone, even where they have a similar flavour. A menu entry and a header button share some sizing and alignment properties, but they are different controls with different needs, and one method serving both would collect options that only one side uses. The scope here is the six entries and nothing more, which also keeps the result easy to check against what exists.

A test worth having builds a row for a playlist and inspects the menu's items. It should pin down six entries in the order rename, delete, duplicate, create, play, add media; that each carries the expected command instance from the view model; that the parameter is the row's playlist for all of them but create, where it is null; and that the icon measures 12 by 12 for add media and 16 by 16 elsewhere. Such a test holds for the present lines as well, which is precisely the point, since nothing a user notices should move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -50,6 +51,27 @@
             });
 
             return grid;
+        }
+
+        // Builds one entry of a playlist's context menu: the localized header, the command with
+        // its parameter, and a centred square icon. commandParameter has no default, so every
+        // entry has to state whether it acts on a playlist or passes null.
+        private MenuItem CreatePlaylistMenuItem(string labelKey, ICommand command, object? commandParameter, string iconSource, double iconSize = 16)
+        {
+            return new MenuItem
+            {
+                Header = Labels.GetLabel(labelKey),
+                Command = command,
+                CommandParameter = commandParameter,
+                Icon = new UI.Controls.ImageControl()
+                {
+                    Source = iconSource,
+                    Width = iconSize,
+                    Height = iconSize,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                }
+            };
         }
 
         // Creates the playlist control for the DrawViewPlaylist
@@ -311,100 +333,48 @@
             // Each playlist-specific item hands this row's playlist as CommandParameter to a
             // command of the parent view model, so the command learns from the parameter which row
             // it acts on.
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("ActionPlaylist_Rename"),
-                Command = parentVm.EditPlaylistNameCommand,
-                CommandParameter = actionPlaylist,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "avares://AlraLia/Resources/Common/Icons/actions-menu/icon-menu-rename-action.png",
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
-            
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("ActionPlaylist_Delete"),
-                Command = parentVm.DeletePlaylistCommand,
-                CommandParameter = actionPlaylist,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "avares://AlraLia/Resources/Common/Icons/actions-menu/icon-menu-delete-action.png",
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
-
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("ActionPlaylist_Duplicate"),
-                Command = parentVm.CopyPlaylistCommand,
-                CommandParameter = actionPlaylist,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "avares://AlraLia/Resources/Views/Icons/DrawView/icon-copy-grey.png",
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "ActionPlaylist_Rename",
+                parentVm.EditPlaylistNameCommand,
+                actionPlaylist,
+                "avares://AlraLia/Resources/Common/Icons/actions-menu/icon-menu-rename-action.png"));
+            
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "ActionPlaylist_Delete",
+                parentVm.DeletePlaylistCommand,
+                actionPlaylist,
+                "avares://AlraLia/Resources/Common/Icons/actions-menu/icon-menu-delete-action.png"));
+
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "ActionPlaylist_Duplicate",
+                parentVm.CopyPlaylistCommand,
+                actionPlaylist,
+                "avares://AlraLia/Resources/Views/Icons/DrawView/icon-copy-grey.png"));
            
-            // Create is the only item without a CommandParameter, so its command receives null and
-            // does not depend on the row the menu was opened from.
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("ActionPlaylist_Create"),
-                Command = parentVm.CreateNewPlaylistCommand,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "avares://AlraLia/Resources/Common/Icons/icon-plus-white.png",
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
+            // Create is the only item given no playlist: its command receives null and does not
+            // depend on the row the menu was opened from.
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "ActionPlaylist_Create",
+                parentVm.CreateNewPlaylistCommand,
+                null,
+                "avares://AlraLia/Resources/Common/Icons/icon-plus-white.png"));
 
             // This item binds PlayActionPlaylistCommand directly, while the play button wraps a
             // call to it in a RelayCommand. Unlike the button, the menu item is not hidden when
             // the playlist has no actions.
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("ActionPlaylist_Play"),
-                Command = parentVm.PlayActionPlaylistCommand,
-                CommandParameter = actionPlaylist,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "avares://AlraLia/Resources/Common/Icons/video-player/icon-play.png",
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "ActionPlaylist_Play",
+                parentVm.PlayActionPlaylistCommand,
+                actionPlaylist,
+                "avares://AlraLia/Resources/Common/Icons/video-player/icon-play.png"));
             
             // Its icon reuses the plus image and 12x12 size of the header's plus icon.
-            cmenuCollection.Add(new MenuItem
-            {
-                Header = Labels.GetLabel("Actions_AddMediaFromDisk"),
-                Command = parentVm.AddMediaFromDiskToPlaylistCommand,
-                CommandParameter = actionPlaylist,
-                Icon = new UI.Controls.ImageControl()
-                {
-                    Source = "PlusIcon|OnceColor-GreyLight",
-                    Width = 12,  
-                    Height = 12,  
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            });
+            cmenuCollection.Add(CreatePlaylistMenuItem(
+                "Actions_AddMediaFromDisk",
+                parentVm.AddMediaFromDiskToPlaylistCommand,
+                actionPlaylist,
+                "PlusIcon|OnceColor-GreyLight",
+                iconSize: 12));
 
             // The title is added last, once its context menu is fully built; its position comes
             // from grid column 6, not from the order of the Add calls.
